The CVS log dialog shows a file's log message but offers no way to keep it. A user who wants the history for a review or a release note has to select the text, copy it and paste it into another program. Please let the user save the shown log to a text file, both from the right-click menu of the log text and with Ctrl+S, with a name suggested from the file being viewed. Copy and Select All must stay available in that menu. A failed save should be reported, and the dialog should stay open.

The dialog takes a file name and a log message, puts the first into labelFileName and the second into textLogMessage, and that is all it does with them. The header describes a read-only text box and a Close button. Anyone who wants to keep the log has to go through the clipboard, and the file name sits in a separate label, so it does not come along with the copied text. Everything a save needs is already in the object, so the feature can live here without touching the constructor's signature. LogAction builds the dialog from node.Name and a string, and that call keeps working as it is.

The obvious place for a save command is a second button beside Close. I prefer not to do that, because the button positions probably come from the form's resources, and placing a control by guesswork could overlap something in one of the layouts. A context menu on the text box needs no room on the form. The cost is that it is less visible than a button, so I also give it Ctrl+S and show that key next to the menu entry.

Assigning a ContextMenuStrip to a TextBox replaces the menu Windows supplies, so the new one has to bring back what is useful for read-only text. That means Copy and Select All; cutting, pasting and undoing have no meaning here. Copy is enabled in the Opening handler only when SelectionLength is above zero, because OnShown deliberately opens the log with nothing selected. Select All focuses the text box first, since OnShown leaves the focus on buttonClose and a TextBox normally hides its selection while it is unfocused.

For the key I override ProcessCmdKey on the form rather than setting ShortcutKeys on the menu item. The focus starts on the Close button, not on the text box that owns the menu, and I do not want the shortcut to depend on which control is active. The override handles exactly Control plus S and passes every other key to the base class, so Enter still reaches the accept button the header mentions. The menu item only carries the display string.

With fileName "Foo.cs" and a two-line log, the present constructor fills the label and the text box, and Ctrl+S has no handler in the form. With the new code the same key opens a save dialog proposing "Foo.cs.log.txt", and confirming it writes both lines to the chosen path. With "src/Foo.cs" the proposal is the same, because Path.GetFileName drops the directory part; node.Name is probably a bare name already, but a path with folders that do not exist would be a poor starting name for SaveFileDialog.

I write textLogMessage.Text rather than the logMessage field, so the file holds what the user is looking at, and a null message simply becomes an empty file. File.WriteAllText uses UTF-8, which keeps accented author names intact. RestoreDirectory is set because this window runs inside a larger workbench, and browsing to a folder should not leave the process with another current directory. Overwriting an existing file is already confirmed by SaveFileDialog by default.

Writing can fail on a locked file, a full disk or a protected folder. Those surface as IOException or UnauthorizedAccessException, so I catch just these two and show the message in a box owned by the dialog; the log stays open for another try. Anything else would be a programming error and should not be swallowed. Cancelling returns before any file is touched. The menu is created in the components container, which the comment in Dispose says is released on an explicit Dispose, so it needs no cleanup of its own.

The new captions are plain English strings in code; if the dialog is translated, they should move into its resources later. A check should pin down that the saved content equals the shown text, that both kinds of name give "Foo.cs.log.txt", that cancelling writes nothing, that Copy is disabled without a selection, and that saving to a read-only target shows the error and leaves the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Shows one file's name and its CVS log message in a read-only text box; the Close button returns
- * DialogResult.OK and is also the accept button, so Enter closes the dialog too.
+ * DialogResult.OK and is also the accept button, so Enter closes the dialog too. The log can be
+ * saved to a text file from the text box's context menu or with Ctrl+S.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 		private TextBox textLogMessage;
 		private Label labelFileName;
 		private Button buttonClose;
+		private ContextMenuStrip menuLogMessage;
 		private string fileName;
 		private string logMessage; 
 
@@ -33,6 +36,7 @@
 			this.Icon = DialogHelper.WorkbenchForm.Icon;
 			this.labelFileName.Text = this.fileName;
 			this.textLogMessage.Text = this.logMessage;
+			CreateLogMenu();
 		}
 
 		/// <summary>
@@ -43,6 +47,57 @@
 			base.OnShown(e);
 			this.textLogMessage.Select(0, 0);
 			this.buttonClose.Focus();
+		}
+
+		/// <summary>
+		/// Handles Ctrl+S for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.S)) {
+				SaveLog();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Replaces the text box's built-in menu, so Copy and Select All are offered here again.
+		/// </summary>
+		private void CreateLogMenu() {
+			this.components = new System.ComponentModel.Container();
+			this.menuLogMessage = new ContextMenuStrip(this.components);
+			ToolStripItem copyItem = this.menuLogMessage.Items.Add("&Copy", null, delegate { this.textLogMessage.Copy(); });
+			this.menuLogMessage.Items.Add("Select &All", null, delegate {
+				this.textLogMessage.Focus();
+				this.textLogMessage.SelectAll();
+			});
+			ToolStripMenuItem saveItem = new ToolStripMenuItem("&Save As...", null, delegate { SaveLog(); });
+			saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+			this.menuLogMessage.Items.Add(saveItem);
+			this.menuLogMessage.Opening += delegate { copyItem.Enabled = this.textLogMessage.SelectionLength > 0; };
+			this.textLogMessage.ContextMenuStrip = this.menuLogMessage;
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the shown log to it; a failed write is reported.
+		/// </summary>
+		private void SaveLog() {
+			using(SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.FileName = Path.GetFileName(this.fileName) + ".log.txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, this.textLogMessage.Text);
+				} catch(IOException ex) {
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch(UnauthorizedAccessException ex) {
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
